Auto-recruit only does anything when a new job is placed and no laborer is free at that moment. Jobs that are already open, or were left open because recruiting failed at placement, never get a recruit later, even with auto-recruit on. Switching auto-recruit on from the recruiting screen also has no effect on jobs that are already waiting. With auto-recruit enabled, the periodic job check should also recruit laborers for switched-on jobs still open after matching, a few per check. Turning the option on should trigger that check right away.

Today the only path into recruitment is RegisterJobAdded. It adds the job, tries TryFillJob, and calls TryAutoRecruit only if that fails and AutoRecruit is set. Update runs on a change or when NextCheck passes. It calls JobsData.TryMatchJobs, which only moves laborers that already exist: it strips workers from over-filled types and hands free laborers to the least-filled type. Nothing in Update creates a laborer. A switched-on job that stays open after matching therefore stays open until a laborer becomes free, for example when the player recruits by hand.

This leaves open jobs stuck in several ordinary cases. TryAutoRecruit can fail at placement because no banner exists yet or because TryAddLaborer refuses. Jobs can also exist from before the player turned the option on. And a job can be switched back on through SetConfig or SetAllEnabled while no laborer is free. In all of these the flag reads "on" while jobs sit empty.

The recruiting screen flips AutoRecruit and then calls Update. That suggests the toggle is meant to take effect at once. But AutoRecruit is a plain auto-property, and setting it leaves ChangesSinceLastCheck and NextCheck alone. The Update call right after the toggle is therefore usually a no-op until the randomized timer of 2500 to 3500 ms runs out. Even when it does run, it does not recruit.

My plan has three parts. First, JobData gets a lookup that returns one valid, unassigned job from a type that still has room under its activated count. Second, JobFinder gets a private loop that asks for such a job and passes it to the existing TryAutoRecruit. It repeats up to a small per-check cap, three, kept in a constant next to STEP_TIME_MIN and STEP_TIME_MAX, and stops at the first failure. Third, when AutoRecruit is on, Update runs that loop after TryMatchJobs and also sends NPC data when anything was recruited.

I reuse TryAutoRecruit rather than write a second recruiting path because it already holds every rule for recruiting. It picks the banner closest to the colony group's first owner, then falls back to a random banner, and gives up with no banner at all. It refuses while GetLaborerCount is not zero, works out the job position for area jobs, block jobs and the rest, and calls TryAddLaborer and TakeJob. The laborer check matters here. If a free laborer remains after TryMatchJobs, the recruit attempt fails and the loop stops. A recruit is never made while someone idle could take the job. In practice that case arises when matching found no room, where the lookup finds no job either, or when matching stopped at a type whose room holds only invalid jobs.

Stopping at the first failure instead of trying every open job is deliberate. The causes of failure, a missing banner, a free laborer, or TryAddLaborer refusing, almost certainly hold for the next job too. Retrying within the same check would just repeat the banner search. The cap spreads a large backlog over several checks. With five open jobs, the first check recruits three and the next one, about three seconds later, recruits the last two. That keeps a single tick from recruiting a crowd after the option is switched on over a big colony.

For the choice of type I mirror the selection in TryMatchJobs. It takes the type with room whose (filled - 1) / activated is lowest, with the strict comparison so the earlier index wins ties. New recruits then spread across types the same way existing laborers do. I read the activated count through GetActivatedCount, so an unset config counts as all jobs. I also require GetOpenJobCount to be above zero. RecalculateCache counts invalid jobs as neither open nor filled, so a type can have filled below activated with nothing actually open. Without that check the lookup could choose such a type and return null while another type still has room. When the chosen type yields no valid unassigned job, the lookup returns null and the loop ends quietly. It does not log the consistency warning TryMatchJobs uses.

Caching needs care. After a successful recruit I call JobsData.SetJobTypeDirty for the job's type, so the next lookup in the same loop recounts filled jobs. I do not rely on the job-changed callback alone, because I am not sure it fires before TakeJob returns. The laborer cache is reset by the recruited and job-changed callbacks. TryAutoRecruit reads GetLaborerCount, which refills from colony.LaborerCount whenever the cache is null. For a non-laborer type, SetJobTypeDirty only touches that type's entry.

The setter side is small. AutoRecruit becomes a property backed by a private field. Only a switch from off to on resets NextCheck and sets ChangesSinceLastCheck, so the next Update, including the one the recruiting screen calls right after the toggle, runs the check. Turning it off changes nothing else. Load assigns the property from the JSON too, so a loaded colony with the flag set also forces a check. That is harmless, because RegisterJobLoaded already sets ChangesSinceLastCheck for every loaded job. The getter and setter keep the same name and type, so the toggle and Save still compile and behave the same, and the stored key is untouched.

Here is an example. Take a colony with a banner, no free laborers, AutoRecruit on, and one type with two valid open jobs, both activated. Today Update runs TryMatchJobs, which finds no free laborer and assigns nothing, so both jobs stay empty indefinitely. With the new lines, the lookup first scores the type at (0 - 1) / 2 = -0.5 and returns the first open job, and one laborer is recruited for it. After the dirty reset it scores (1 - 1) / 2 = 0 and returns the second job. The third lookup sees filled 2, not below activated 2, and returns null. Two recruits happen and NPC data is sent.

A second example checks the limits. One type has four jobs with an activated count of one and one filled job. Another type has its activated count at zero. Neither has room, so the lookup returns null and nothing is recruited, just as today. Switched-off jobs never draw recruits. With AutoRecruit off, Update takes exactly its present path, and the send condition only gains a term that is zero in that case.

The file header describes what Update does, so I extend it with a sentence on recruiting after matching. RegisterJobAdded and its comment stay as they are. Placement still tries a direct fill first, then an immediate recruit, so a new job does not wait for the timer.

A test should pin down several things. With AutoRecruit on, a banner and no laborers, open activated jobs get filled over successive Update calls, at most three per call. With no banner, nothing is recruited and the loop ends after one attempt. A type switched off through SetConfig gets no recruits. Setting AutoRecruit from false to true makes the next Update run even before NextCheck passes, while setting it to the value it already has does not. A free laborer stops recruitment. Invalid jobs are never handed to TryAutoRecruit.

@@ -4,7 +4,8 @@
  * and filled counts. Registering or removing jobs, and the callbacks for job changes, deaths and
  * recruitment, mark those caches or the cached laborer count stale. Update then calls TryMatchJobs
  * whenever something changed or a randomized timer ran out: it strips workers from over-filled
- * types and hands free laborers to the least-filled type. The activated counts and the
+ * types and hands free laborers to the least-filled type. With auto-recruit on, it then recruits
+ * new laborers for switched-on jobs still left open, a few per check. The activated counts and the
  * auto-recruit flag are saved to and loaded from the colony JSON.
  */
 using System;
@@ -251,6 +252,52 @@
 					unfilledCount += typeJobData.GetActivatedCount() - typeJobData.GetFilledJobCount();
 				}
 				return unfilledCount;
+			}
+
+			/// <summary>
+			/// Returns a valid unassigned job from the type with room whose (filled - 1) / activated
+			/// is lowest, the same pick TryMatchJobs makes, or null when no type has an open job
+			/// below its activated count.
+			/// </summary>
+			public IJob FindOpenActivatedJob()
+			{
+				if (PerJobData == null)
+				{
+					return null;
+				}
+				int bestIndex = -1;
+				float lowestFillRatio = float.MaxValue;
+				for (int i = 0; i < PerJobData.Count; i++)
+				{
+					ref NPCTypeJobData typeJobData = ref PerJobData.GetValueAtIndexRef(i);
+					int filledCount = typeJobData.GetFilledJobCount();
+					int activatedCount = typeJobData.GetActivatedCount();
+					// Invalid jobs count as neither open nor filled, so room alone does not
+					// guarantee an open job.
+					if (filledCount < activatedCount && typeJobData.GetOpenJobCount() > 0)
+					{
+						float fillRatio = (float)(filledCount - 1) / (float)activatedCount;
+						if (fillRatio < lowestFillRatio)
+						{
+							lowestFillRatio = fillRatio;
+							bestIndex = i;
+						}
+					}
+				}
+				if (bestIndex < 0)
+				{
+					return null;
+				}
+				ref StructList<IJob> jobs = ref PerJobData.GetValueAtIndexRef(bestIndex).Jobs;
+				for (int j = 0; j < jobs.Count; j++)
+				{
+					ref IJob job = ref jobs.GetAt(j);
+					if (job.IsValid && job.NPC == null)
+					{
+						return job;
+					}
+				}
+				return null;
 			}
 
 			public void TryMatchJobs(Colony owner, out bool didChange)
@@ -621,6 +668,10 @@
 
 		private const int STEP_TIME_MAX = 3500;
 
+		private const int AUTO_RECRUIT_MAX_PER_CHECK = 3;
+
+		private bool autoRecruit;
+
 		public ServerTimeStamp NextCheck;
 
 		public JobData JobsData;
@@ -635,7 +686,24 @@
 
 		public int LaborerShortageCount => JobsData.GetLaborerShortageCount(Owner);
 
-		public bool AutoRecruit { get; set; }
+		public bool AutoRecruit
+		{
+			get
+			{
+				return autoRecruit;
+			}
+			set
+			{
+				// Turning it on forces a check, so jobs that are already open get recruits on the
+				// next Update instead of after the timer.
+				if (value && !autoRecruit)
+				{
+					NextCheck = default(ServerTimeStamp);
+					ChangesSinceLastCheck = true;
+				}
+				autoRecruit = value;
+			}
+		}
 
 		public JobFinder(Colony owner)
 		{
@@ -676,7 +744,12 @@
 				// STEP_TIME_MIN and STEP_TIME_MAX.
 				NextCheck = ServerTimeStamp.Now.Add(Welremex.Random.Next(STEP_TIME_MIN, STEP_TIME_MAX));
 				JobsData.TryMatchJobs(Owner, out bool didChange);
-				if (ChangesSinceLastCheck || didChange)
+				int recruitedCount = 0;
+				if (AutoRecruit)
+				{
+					recruitedCount = TryAutoRecruitOpenJobs();
+				}
+				if (ChangesSinceLastCheck || didChange || recruitedCount > 0)
 				{
 					Owner.SendNPCData();
 				}
@@ -759,6 +832,28 @@
 		}
 
 		/// <summary>
+		/// Recruits laborers for switched-on jobs left open after matching, at most
+		/// AUTO_RECRUIT_MAX_PER_CHECK per call. Stops at the first failed recruitment, since a
+		/// missing banner or a free laborer would make the following attempts fail too.
+		/// </summary>
+		private int TryAutoRecruitOpenJobs()
+		{
+			int recruitedCount = 0;
+			while (recruitedCount < AUTO_RECRUIT_MAX_PER_CHECK)
+			{
+				IJob job = JobsData.FindOpenActivatedJob();
+				if (job == null || !TryAutoRecruit(job))
+				{
+					break;
+				}
+				// Clears the cached counts so the next pick sees this job as filled.
+				JobsData.SetJobTypeDirty(job.NPCType);
+				recruitedCount++;
+			}
+			return recruitedCount;
+		}
+
+		/// <summary>
 		/// Like the other config setters below, this changes the data and then forces a check on
 		/// the next Update.
 		/// </summary>
